Moving an item's pictures currently replaces each picture address everywhere in the description. A link outside any image tag that merely begins with a picture's address gets broken, and an address we mean to skip can be altered because a shorter one is part of it. Only addresses inside image tags should change, and skipped ones must stay intact; links elsewhere, even to the same picture, stay as written. The reported picture count should drop by one per tag whose addresses are all skipped, not once per skipped address. An empty image address should count as skipped instead of failing the item.

PicMove gathers source addresses from the matched image tags into urlList, sorts that list longest first, and then for each address calls EnTransfer and runs content.Content.Replace over the whole description. Finding addresses is therefore tied to tags, but replacing them is not. By the time the replacement runs, the knowledge of where each address was found is gone, and every problem here follows from that.

The plainest damage is outside the tags. Say the description has a link to a page whose address is a picture's address plus ".html", followed by an image tag with that picture. Call the picture P and its transferred form T. Under the present lines, Replace turns the link into T followed by ".html" and the image into T. The image is right, but the link now points to something nobody meant. With the replacement confined to the tag, the link stays P plus ".html" and only the image becomes T.

The longest-first order helps only among collected addresses. Skipped addresses never enter urlList, so nothing shields them. If a skipped address S contains a collected address P, the Replace for P cuts into S as well, even though the loop has just decided S must not be touched. The same goes for addresses the second loop leaves alone because they are already on the target host: the continue prevents their own replacement, not one caused by a shorter neighbour.

There is also a weakness in running replacements one after another on a string that already holds earlier results. Each later Replace sees the transferred text that earlier ones inserted. Whether that does harm depends on what EnTransfer returns, which I would still have to check, but the result should not rest on that. Reading the original text once and writing output separately removes the question altogether.

So I keep a small record per matched tag: its index in the description, its text, and all its non-empty addresses, skipped ones included. After the transfers are known, I rebuild the description from htmlDesc, copying the text between tags as it is and rewriting only the tag texts. Regex matches come back in order and do not overlap, so a single running position is enough to stitch the pieces together.

Inside a tag, I walk the text from left to right and at each position look for the longest address that starts there. If it has a transfer, the transfer is written; if not, the address itself is written and the walk jumps past it. That jump is what protects skipped addresses: in a tag holding both S and P, reaching S copies all of S, and P is only recognised where it stands on its own. StringLengthComparer already gives the order I need, so it now sorts each tag's addresses instead of urlList.

I consider keeping the global Replace and hiding skipped addresses behind markers first. That would need markers guaranteed not to occur in a seller's HTML, and it would still break the ".html" link, since that link is not an address the loop knows about. A regular expression with a boundary after the address is another option, but deciding which characters may end an address in loosely written HTML is guesswork. The tag position is exact and already available from the match.

One consequence needs stating openly. A link outside the tags whose address is exactly P is changed today and will no longer be. I think that is right, because the job is to move the pictures shown in the description, and the link keeps pointing to the address the seller wrote. It is visible in the saved content, though, so it belongs in the request rather than arriving as a surprise.

The picture count has a related mismatch. It starts from the number of tags but loses one for every skipped address, so the units differ. Take two tags, one with a single movable address and one with two addresses that are both skipped: the present lines give 2 minus 2, which is 0, although one picture is handled. With the new counting only the second tag drops out, and the result is 1. A tag with one skipped and one movable address also keeps counting, where today it is subtracted. When each tag has just one address, both ways give the same number.

A tag from which no address is read at all is still counted, as now, because nothing in it was skipped. An empty address is different. Today it passes every skip test, reaches the replacement loop, and Replace refuses an empty search string with an ArgumentException, if EnTransfer does not fail on it first. In a position-by-position walk, an empty address would match everywhere and never advance, so it has to be kept out of the tag's list in any case. Treating it as skipped is the natural reading, and one blank image no longer stops the whole item.

The transfers go into a dictionary keyed by source address, which the rewrite needs for its lookup. When the same picture occurs in several tags, the first transfer is kept. That agrees with the present loop, where the first Replace normally uses up every occurrence before a repeated entry is reached. Sorting urlList before this step no longer serves anything, since the order in which transfers are computed does not affect the rebuilt text.

Some things deliberately stay. The skip rules keep their conditions, and UpdateItemContent is still called even if no address was changed. If EnTransfer returned null, Replace would remove the address, and appending null to a StringBuilder writes nothing, so that corner matches too. The class is registered as IPicMoveBaseService, and neither its constructor nor the signature of PicMove needs to move, so the registration goes on working. The new helpers and the tag record can all be private.

A limit remains within a tag. If some other attribute of the same image tag carries a longer text that begins with P and is not itself among the tag's addresses, that beginning is still replaced, just as it is today. Solving that would mean parsing attributes, and the shared pattern and GetSourceUrlDic already own that knowledge. I would rather not build a second, slightly different parser beside them.

Tests should pin down the saved content first: the ".html" link stays untouched while the image changes, and a link to exactly P is left as written. Next come a tag in which S contains P, with S surviving whole, and two collected addresses where one is a prefix of the other, each receiving its own transfer. The same picture in two tags should change in both. For the count, the two-tag case above should give 1, and a description with a blank image address should finish without an exception. Text before the first tag and after the last should come back character for character.

@@ -3,8 +3,10 @@
  * the description back and returns the row describing the result. PicMove loads the item's
  * description and shop, then finds image tags with the shared image pattern and collects their
  * source URLs. It skips local files, t.cn links and taobaocdn addresses without "!!". The
- * collected URLs are replaced longest first. The picture count passed to GetPicMoveItemViewEntity
- * is the tag count minus the skipped URLs. GetShortUrlList turns long URLs into short ones through
+ * tag texts are then rewritten in one pass, trying the longest address first at each position, and
+ * the text outside the tags is copied as it is. The picture count passed to
+ * GetPicMoveItemViewEntity is the tag count minus the tags whose URLs are all skipped.
+ * GetShortUrlList turns long URLs into short ones through
  * the Weibo client.
  */
 using System;
@@ -41,6 +43,8 @@
         /// <summary>
         /// Returns null when the item has no content, no positive shop id or no shop. Otherwise the
         /// content is written back through UpdateItemContent even when nothing was replaced.
+        /// Only addresses inside image tags are replaced. Links elsewhere in the description keep
+        /// their text, even when they contain the address of a picture.
         /// </summary>
         public DbEntity.PicMoveItemViewEntity PicMove(KeyValuePair<int, string> itemIdToName, PicMoveViewEntity picMoveEntity, ref List<Bean> movedPhotos)
         {
@@ -69,6 +73,8 @@
             string htmlDesc = content.Content;
 
             List<string> urlList = new List<string>();
+            // The matched tags in the order in which they stand in htmlDesc.
+            List<ImageTag> imageTags = new List<ImageTag>();
 
             string patten = Renrafen.Tool.ComModule.Commom.DownloadContentPic._imgPatern;
             MatchCollection match = Regex.Matches(htmlDesc, patten, RegexOptions.IgnoreCase);
@@ -102,32 +108,53 @@
                         continue;
                     }
                     urlDic = Renrafen.Tool.ComModule.Commom.DownloadContentPic.GetSourceUrlDic(matchMValue);
+                    ImageTag imageTag = new ImageTag(match[i].Index, matchMValue);
+                    int skipNum = 0;
                     foreach (var item in urlDic)
                     {
+                        // An empty address cannot be located in the tag, so it counts as skipped.
+                        if (item.Key.Length == 0)
+                        {
+                            skipNum++;
+                            continue;
+                        }
+
+                        // Skipped addresses are recorded too, so that the rewrite can step over them.
+                        imageTag.Urls.Add(item.Key);
+
                         if (item.Key.IndexOf("file:///", StringComparison.OrdinalIgnoreCase) >= 0 ||
                             item.Key.IndexOf("file:\\\\", StringComparison.OrdinalIgnoreCase) >= 0 ||
                             item.Key.IndexOf("http://t.cn", StringComparison.OrdinalIgnoreCase) >= 0 )
                         {
-                            // photoNum drops once per skipped URL, so 5 tags with 2 skipped
-                            // addresses report 3 moved pictures.
-                            photoNum--;
+                            skipNum++;
                             continue; 
                         }
 
                         if (item.Key.IndexOf("taobaocdn") >= 0
                             && item.Key.IndexOf("!!") < 0)
                         {
-                            photoNum--;
+                            skipNum++;
                             continue; 
                         }
 
                         urlList.Add(item.Key);
                     }
-                }
-
-            }
-
-            urlList.Sort(new StringLengthComparer());
+
+                    // photoNum drops once per tag whose addresses are all skipped, so 2 tags, one of
+                    // them with 2 skipped addresses and no other, report 1 picture.
+                    if (skipNum > 0 && skipNum == urlDic.Count)
+                    {
+                        photoNum--;
+                    }
+
+                    imageTag.Urls.Sort(new StringLengthComparer());
+                    imageTags.Add(imageTag);
+                }
+
+            }
+
+            // Source address to transferred address. Addresses without an entry stay unchanged.
+            Dictionary<string, string> transferDic = new Dictionary<string, string>();
             foreach (var item in urlList)
             {
                 // Addresses already on this host are left unchanged.
@@ -135,9 +162,12 @@
                 {
                     continue;
                 }
-                string transfer = Renrafen.ApiClient.TransferImgUrl.TransferUrl.EnTransfer(item);
-                content.Content = content.Content.Replace(item, transfer);
-            }
+                if (!transferDic.ContainsKey(item))
+                {
+                    transferDic[item] = Renrafen.ApiClient.TransferImgUrl.TransferUrl.EnTransfer(item);
+                }
+            }
+            content.Content = RewriteImageTags(htmlDesc, imageTags, transferDic);
             _picMoveDao.UpdateItemContent(content);
 
 
@@ -145,6 +175,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns htmlDesc with the addresses inside imageTags replaced from transferDic. The tags
+        /// must be in ascending order and must not overlap. All other text is copied as it is.
+        /// </summary>
+        private static string RewriteImageTags(string htmlDesc, List<ImageTag> imageTags, Dictionary<string, string> transferDic)
+        {
+            StringBuilder newDesc = new StringBuilder(htmlDesc.Length);
+            // Everything before this position of htmlDesc is already written to newDesc.
+            int copiedTo = 0;
+            foreach (ImageTag imageTag in imageTags)
+            {
+                newDesc.Append(htmlDesc, copiedTo, imageTag.Index - copiedTo);
+                AppendRewrittenTag(newDesc, imageTag, transferDic);
+                copiedTo = imageTag.Index + imageTag.Text.Length;
+            }
+            newDesc.Append(htmlDesc, copiedTo, htmlDesc.Length - copiedTo);
+            return newDesc.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text of one tag to newDesc. An address without an entry in transferDic is
+        /// written whole, so a shorter address that is part of it is not replaced there.
+        /// </summary>
+        private static void AppendRewrittenTag(StringBuilder newDesc, ImageTag imageTag, Dictionary<string, string> transferDic)
+        {
+            int pos = 0;
+            while (pos < imageTag.Text.Length)
+            {
+                string url = FindAddressAt(imageTag, pos);
+                if (url == null)
+                {
+                    newDesc.Append(imageTag.Text[pos]);
+                    pos++;
+                    continue;
+                }
+
+                string transfer;
+                newDesc.Append(transferDic.TryGetValue(url, out transfer) ? transfer : url);
+                pos += url.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest address of the tag that starts at pos, or null when none does.
+        /// </summary>
+        private static string FindAddressAt(ImageTag imageTag, int pos)
+        {
+            // Urls is sorted longest first, so the first hit is the longest one.
+            foreach (string url in imageTag.Urls)
+            {
+                if (string.CompareOrdinal(imageTag.Text, pos, url, 0, url.Length) == 0)
+                {
+                    return url;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Fills dicLongUrlAndShortUrl with each returned pair that has both URLs, overwriting an
@@ -208,5 +296,27 @@
                 return y.Length - x.Length;
             }
         }
+
+        /// <summary>
+        /// One image tag found in the description, with the non-empty addresses read from it.
+        /// </summary>
+        private class ImageTag
+        {
+            public ImageTag(int index, string text)
+            {
+                Index = index;
+                Text = text;
+                Urls = new List<string>();
+            }
+
+            /// <summary>
+            /// Position of the tag in the description.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public string Text { get; private set; }
+
+            public List<string> Urls { get; private set; }
+        }
     }
 }
